The animation sync tests check only part of what the enemy's animator is meant to do. Walking is tested for movement along positive x only. The slow-or-vertical case never mixes a small ground drift with vertical motion. The grab tests never start an attack while a walk is already running. They never check that repeated RPC calls are merged inside the 0.35 s window, and they never check what speed the animator returns to once the grab hold ends. The suite should cover these cases so that a regression in direction handling, grab merging or hold recovery fails a test.

The suite drives a BrolyAI on a fresh host through a frame loop and reads three things off its Animator: the IsWalking bool, the StartGrab bool and the speed. The walking test is a single Fact that moves the enemy at (3, 0, 0) for half a second. It expects IsWalking on and speed 0.9, then after half a second of standing it expects the flag off and speed 1. The grab test calls AttackPlayerClientRpc once and moves the enemy. It expects one "GRAB TRIGGERED" entry, StartGrab on, IsWalking held off and a speed of about 1/0.9. The last test counts flag-driven grabs and shows that walking comes back once the 1.25 s hold has run out.

Those checks leave holes that a plausible bug could slip through. "Ground speed" is only exercised along +x. An implementation that read velocity.x instead of the horizontal magnitude would pass every walking test. So would one that ignored negative directions. The ground-speed check has to be made direction-independent in the tests, not just in the code.

I turn WalkingFollowsTheEnemysGroundSpeed into a Theory over (3, 0, 0), (-3, 0, 0), (0, 0, 3) and (0, 0, -3). The name stays, and the body keeps its exact expectations: IsWalking true, speed equal to 0.9, then false and 1 after half a second still. Every case has a horizontal length of 3, so 0.9 is the same expected value the Fact already asserted. I keep the exact float comparison rather than a tolerance, because loosening the original (3, 0, 0) check is not acceptable. The y parameter stays in the signature even though it is always zero. That way the theory reads like VerticalOrSlowMovementIsNoWalk, which already takes x, y, z. I also assert the resting state before any motion: IsWalking false and speed 1. Otherwise a freshly spawned enemy that started with a stale walk flag would only be caught by accident.

VerticalOrSlowMovementIsNoWalk has the cases (0, 3, 0) and (0.06, 0, 0). The first is pure vertical motion. The second is a slow drift along x. Nothing checks a slow drift along z, or downward motion, or the combination that really matters: a tiny horizontal drift while the enemy rises quickly. If the code measured the full 3D length, (0.04, 3, 0.04) would have a length above 3 and trigger walking. Its horizontal length is about 0.057, below the 0.06 that is already pinned as no walk. So adding (0.04, 3, 0.04), (0, -3, 0) and (0, 0, 0.06) separates ground speed from total speed without guessing a threshold. The only assumption is that a smaller ground speed than 0.06 is not a walk either.

In AttackFiresOneGrabAndHoldsWalkingOff I add an assertion that StartGrab is false before the RPC is called. As it stands, the later Assert.True on StartGrab cannot tell a grab fired by the RPC from a flag that was already set at spawn.

For the grab window, the existing flag test covers the attackingPlayer source. The RPC path, however, is only called once per test. A new test calls AttackPlayerClientRpc, steps a frame, runs about 0.1 s, and calls it again. At that point "GRAB TRIGGERED: AttackPlayerClientRpc" must still count 1. Then it runs 0.3 s more and calls once more, and the count must be 2. The timing matters. The third call comes about 0.45 s after the first accepted grab but only about 0.3 s after the swallowed second call. If the window were measured from the last attempt instead of the last accepted grab, the third call would be merged too and the count would stay at 1. The flag test probably relies on the same rule, since its spacing follows the same 0.1 / 0.3 pattern. Mirroring it for the RPC keeps the two sources honest against each other. I also assert that the unsuffixed "GRAB TRIGGERED" count is 2. Game.Count evidently matches the prefix, because the existing RPC test expects 1 for both the bare and the suffixed text. So no third, unlabelled grab may slip in.

Another case nobody exercises is an attack arriving while the enemy is already walking. WalkingHoldsForTwoTenthsOfASecondAfterMovementStops shows that IsWalking lingers for about 0.2 s after motion stops. An implementation could plausibly let that linger outrank the grab hold, so the walk would bleed into the grab for a few frames. The new test moves at (3, 0, 0) for half a second and confirms IsWalking is on. It then calls the RPC and moves for exactly one more frame. Passing Game.Frame as the seconds to Move should give one step, since the helper takes round(seconds / Frame) steps. After that single frame StartGrab must be on and IsWalking off. I deliberately assert no speed here. The 1/0.9 value is only pinned after half a second of motion under the grab, and I will not invent what a one-frame sample reads.

Hold recovery is only checked for the flag source, and only for the IsWalking bool. Speed after the hold is never looked at. A bug that left the animator stuck at the grab's 1/0.9 scale, or at 1, once walking resumed would go unnoticed. I extend the end of the flag test so that, once IsWalking is true again after the extra 0.3 s, speed must equal 0.9. I then add a matching test for the RPC. It calls AttackPlayerClientRpc and moves at (3, 0, 0) for 1.1 s, expecting IsWalking off and speed about 1/0.9 to three decimals, the same tolerance the existing grab test uses. It then moves 0.3 s more and expects IsWalking on and speed exactly 0.9.

Take the example input velocity (3, 0, 0) over 1.4 s after an RPC. Today no test constrains the speed at the end; any value passes. Under the new test it must be 0.9, the same as an unhindered walk at that velocity. For velocity (0, 0, -3) over 0.5 s, today nothing is asserted at all. Under the theory it must report IsWalking true and speed 0.9, then false and 1 after standing.

I considered splitting the direction cases into separate Facts. A Theory keeps the one set of expectations in one place and names each input in the runner, which is what the existing vertical/slow test already does. I also considered asserting the speed in the slow and vertical cases. Nothing in the file pins what the animator speed is for a sub-threshold drift, so that would be a guess. Those cases stay on the IsWalking bool only.

Nothing outside the test class changes, and the helper, Game and FrameLoop are used exactly as before. Every existing assertion keeps its value and strictness. The header comment already describes the suite as checking IsWalking, StartGrab and speed under ground motion and grab attacks, so it stays true. The comment above the first walking assertions now says "any ground direction", because the theory makes that claim. The new comments give the approximate times and the 0.2 s and 1.25 s holds that the existing test names and comments already state.

@@ -24,16 +24,23 @@
             }
         }
 
-        [Fact]
-        public void WalkingFollowsTheEnemysGroundSpeed()
+        [Theory]
+        [InlineData(3f, 0f, 0f)]
+        [InlineData(-3f, 0f, 0f)]
+        [InlineData(0f, 0f, 3f)]
+        [InlineData(0f, 0f, -3f)]
+        public void WalkingFollowsTheEnemysGroundSpeed(float x, float y, float z)
         {
             Game.Host();
             BrolyAI enemy = Game.Spawn();
             Animator animator = Game.Animator(enemy);
+            // A freshly spawned enemy stands still at normal speed.
+            Assert.False(animator.GetBool("IsWalking"));
+            Assert.Equal(1f, animator.speed);
 
-            Move(enemy, new Vector3(3f, 0f, 0f), 0.5f);
-            // At 3 units per second the animator runs at 0.9; after 0.5 s standing still the flag
-            // clears and speed returns to 1.
+            Move(enemy, new Vector3(x, y, z), 0.5f);
+            // At 3 units per second in any ground direction the animator runs at 0.9; after 0.5 s
+            // standing still the flag clears and speed returns to 1.
             Assert.True(animator.GetBool("IsWalking"));
             Assert.Equal(0.9f, animator.speed);
 
@@ -59,6 +66,10 @@
         [Theory]
         [InlineData(0f, 3f, 0f)]
         [InlineData(0.06f, 0f, 0f)]
+        [InlineData(0f, -3f, 0f)]
+        [InlineData(0f, 0f, 0.06f)]
+        // Fast vertical motion must not lift a ground drift of about 0.057 into a walk.
+        [InlineData(0.04f, 3f, 0.04f)]
         public void VerticalOrSlowMovementIsNoWalk(float x, float y, float z)
         {
             Game.Host();
@@ -75,6 +86,7 @@
             BrolyAI enemy = Game.Spawn();
             Animator animator = Game.Animator(enemy);
 
+            Assert.False(animator.GetBool("StartGrab"));
             enemy.AttackPlayerClientRpc();
             Move(enemy, new Vector3(3f, 0f, 0f), 0.5f);
 
@@ -85,6 +97,47 @@
             // compared to three decimals.
             Assert.False(animator.GetBool("IsWalking"));
             Assert.Equal(1f / 0.9f, animator.speed, 3);
+        }
+
+        [Fact]
+        public void RpcCallsWithin35HundredthsAreOneGrab()
+        {
+            Game.Host();
+            BrolyAI enemy = Game.Spawn();
+
+            enemy.AttackPlayerClientRpc();
+            FrameLoop.Step(Game.Frame);
+            Game.Run(0.1f);
+            enemy.AttackPlayerClientRpc();
+            FrameLoop.Step(Game.Frame);
+            // The second call comes about 0.1 s after the first, inside the 0.35 s window.
+            Assert.Equal(1, Game.Count("GRAB TRIGGERED: AttackPlayerClientRpc"));
+
+            Game.Run(0.3f);
+            enemy.AttackPlayerClientRpc();
+            FrameLoop.Step(Game.Frame);
+            // About 0.45 s after the first grab the window has closed, though the swallowed call
+            // was only about 0.3 s ago.
+            Assert.Equal(2, Game.Count("GRAB TRIGGERED: AttackPlayerClientRpc"));
+            Assert.Equal(2, Game.Count("GRAB TRIGGERED"));
+        }
+
+        [Fact]
+        public void AttackCutsAWalkAlreadyUnderWay()
+        {
+            Game.Host();
+            BrolyAI enemy = Game.Spawn();
+            Animator animator = Game.Animator(enemy);
+
+            Move(enemy, new Vector3(3f, 0f, 0f), 0.5f);
+            Assert.True(animator.GetBool("IsWalking"));
+
+            enemy.AttackPlayerClientRpc();
+            // One more frame of ground motion: the grab takes over at once rather than waiting
+            // for the 0.2 s walk hold to run out.
+            Move(enemy, new Vector3(3f, 0f, 0f), Game.Frame);
+            Assert.True(animator.GetBool("StartGrab"));
+            Assert.False(animator.GetBool("IsWalking"));
         }
 
         [Fact]
@@ -116,7 +169,27 @@
             // has ended.
             Assert.False(animator.GetBool("IsWalking"));
             Move(enemy, new Vector3(3f, 0f, 0f), 0.3f);
+            // Once the hold has ended the animator is back at its walking speed.
             Assert.True(animator.GetBool("IsWalking"));
+            Assert.Equal(0.9f, animator.speed);
+        }
+
+        [Fact]
+        public void WalkingResumesAtGroundSpeedWhenTheRpcHoldEnds()
+        {
+            Game.Host();
+            BrolyAI enemy = Game.Spawn();
+            Animator animator = Game.Animator(enemy);
+
+            enemy.AttackPlayerClientRpc();
+            Move(enemy, new Vector3(3f, 0f, 0f), 1.1f);
+            // The grab from the RPC holds walking off for 1.25 s just as the flag's does.
+            Assert.False(animator.GetBool("IsWalking"));
+            Assert.Equal(1f / 0.9f, animator.speed, 3);
+
+            Move(enemy, new Vector3(3f, 0f, 0f), 0.3f);
+            Assert.True(animator.GetBool("IsWalking"));
+            Assert.Equal(0.9f, animator.speed);
         }
     }
 }
